A job rig that sits behind a reverse proxy which terminates TLS sees every request as plain http from the proxy's address. It keeps redirecting to https, and it cannot be published under a path prefix. Operators should be able to describe the proxy in a `ReverseProxy` configuration section: `Enabled`, `PathBase`, `KnownProxies` (a list or comma-separated addresses) and `ForwardLimit` (default 1). When it is enabled, the rig should honour the client address and scheme passed on by trusted proxies and serve under the prefix. Unusable values should stop startup with a clear message. Without the section, nothing changes.

The pipeline in `Configure` takes each request at face value. Outside Development it registers the exception handler and `UseHsts`, and in every environment it then runs `UseHttpsRedirection` and `UseStaticFiles`. All of them judge the request by the scheme and path of the connection that reaches the process. That is right when browsers connect directly, but not when a proxy terminates TLS and talks plain http to the rig.

In the proxied case the redirect is the visible failure. The browser asks for an https page, the proxy passes it on over http, and `UseHttpsRedirection` sees http and answers with a redirect to https. The browser follows it to the proxy and the same thing happens again. This holds as long as the middleware can work out an HTTPS port; otherwise it lets the request through, and the app still believes it is served over http. `UseHsts` is affected too, because it only adds its header to requests it considers https.

The second gap is the path. Nothing here tells the app that it may live below a prefix, so a proxy that publishes the rig under a sub-path hands over paths the app does not recognise. `MapFallbackToPage("/_Host")` hides this somewhat: an unknown path still gets the host page, but prefixed static files do not match, and neither does the Blazor hub under its prefixed address.

The constructor already receives an `IConfiguration` and only stores it in `Configuration`. That is the natural place for operators to describe their proxy, since it needs no new plumbing from the program. The program picks this class through `UseStartup<OnPremJobRigStartup>()`, so the constructor signature has to stay as it is, and it does.

I considered simply letting operators switch off the https redirect. It would end the loop, but the app would still think its scheme is http and that every client is the proxy. Reading the forwarded headers fixes the cause: once the scheme is https, the redirect has nothing to do and HSTS works normally. So I keep both middlewares where they are and make the request correct before they run.

For the headers I use the framework's `ForwardedHeadersOptions` and restrict them to `XForwardedFor` and `XForwardedProto`. I leave the host header alone, because a proxy can usually pass the original host through unchanged, and accepting a forwarded host is a separate decision. The framework accepts these headers only from proxies it knows, and loopback is known by default. A proxy on the same machine therefore works with `Enabled` alone, while one on another machine has to be listed in `KnownProxies`. The listed addresses are added to the defaults and do not replace them.

`ForwardLimit` is there for chains of proxies. The framework handles one hop by default, and I keep 1 as the default, so only an operator with two or more proxies needs to set it. Each hop in the chain still has to be a known one, which means that raising the limit without listing the inner proxies has no effect. A limit below 1 makes no sense for an enabled section, so I reject it.

Order matters in `Configure`. The forwarded headers go first, then `UsePathBase`, and both come before the exception pages. That way an error page, the redirect, static files and the routing further down all see the same corrected request. Routing in particular must come after the prefix is split off, otherwise the endpoints would be matched against the full path.

Take a proxy on the same machine with `PathBase` set to `/jobrig`, which forwards `/jobrig/settings` over http with `X-Forwarded-Proto: https`. Today the scheme is `http`, the path is `/jobrig/settings` and the path base is empty, so with a known HTTPS port the answer is a redirect to https for the same path. With the section enabled, the scheme becomes `https`, the path base `/jobrig` and the path `/settings`, and the request goes on to the endpoints without a redirect.

`UsePathBase` only splits a prefix that is actually present. A request for `/settings` without the prefix keeps its path and an empty path base, which is useful for a direct check on the machine itself. It also means the proxy has to pass the prefix on and not strip it. I considered forcing the path base onto every request to support stripping proxies, but that would give direct requests wrong links, so I state the expectation in a comment. Links also depend on the base address the `_Host` page emits; it probably uses an application-relative one, but that still has to be checked.

Operators write prefixes in different ways, so I trim whitespace and slashes at both ends and put one leading slash back. `jobrig/`, `/jobrig` and `/jobrig/` all become `/jobrig`, and a lone `/` or an empty value means no prefix. A value containing a colon, question mark, hash or backslash is most likely a pasted full address and not a path. I refuse it with an `InvalidOperationException` that names the key and the value, because otherwise it would become a prefix that never matches.

`KnownProxies` gets the same treatment. It can be an array in a JSON file or a single comma-separated value, which is easier to supply through an environment variable. An entry that does not parse as an IP address, for instance the host name `proxy01`, stops the host with a message naming `ReverseProxy:KnownProxies`. Skipping it quietly would leave the operator with the old redirects and no hint why. Since the checks run in the constructor, they fail before any service is registered.

With the section missing or `Enabled` false, the settings reader returns early. No forwarded-header options are registered and neither middleware is added, so existing installs run the same pipeline as now. The other keys are not even checked in that state, so an operator can prepare the section and switch it on later. `Enabled` itself is always read, and a value that is not a boolean fails there through the configuration binder. The values are read once per startup instance, so a change takes effect only after a restart.

A test should start the host with an in-memory configuration. The most important case is the default one: without the section, an `X-Forwarded-Proto` header is ignored. With it enabled, a request from a known proxy should not be redirected and should see the `/jobrig` path base, while a sender that is not a known proxy should have its headers ignored. A few small cases should then pin down the normalised spellings of the prefix, both forms of the proxy list, and the failures for `proxy01`, a limit of 0 and a prefix with a colon. One more should show that those same bad values do no harm while the section is disabled.

@@ -5,7 +5,8 @@
  * startup it makes sure the instance has a saved id and writes a load-balancer entry with the
  * restart time and file version. It then starts the event service once the app has started and
  * builds the HTTP pipeline. Configure captures a static lifetime reference so Restart can stop the
- * app later.
+ * app later. When the "ReverseProxy" configuration section is enabled, the pipeline also accepts the
+ * client address and scheme forwarded by trusted proxies and serves under an optional path prefix.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Components.Server;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.HttpOverrides;
 using Microsoft.AspNetCore.ResponseCompression;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,9 +55,17 @@
         {
             this.Configuration = config;
             this.Environment = env;
+            // Read here so that an unusable value stops the host before any service is registered.
+            this.ReverseProxy = ReverseProxySettings.Read(config.GetSection("ReverseProxy"));
         }
         public IConfiguration Configuration { get; }
         public IWebHostEnvironment Environment { get; }
+
+        /// <summary>
+        /// Describes the proxy in front of this host. It is disabled unless the configuration says
+        /// otherwise, and changed values only take effect after a restart.
+        /// </summary>
+        private ReverseProxySettings ReverseProxy { get; }
 
         public static void Restart() {
             // Until Configure has stored the lifetime, calls are ignored. Otherwise
@@ -123,6 +133,23 @@
                 options.RootDirectory = "/UI/Pages";
             });
 
+            if (this.ReverseProxy.Enabled)
+            {
+                services.Configure<ForwardedHeadersOptions>(options =>
+                {
+                    // The host header is left as the proxy sends it. Only the client address and
+                    // the scheme are taken over.
+                    options.ForwardedHeaders = ForwardedHeaders.XForwardedFor | ForwardedHeaders.XForwardedProto;
+                    options.ForwardLimit = this.ReverseProxy.ForwardLimit;
+                    // The framework already trusts loopback, so a proxy on the same machine does
+                    // not have to be listed. Configured addresses are added to that default.
+                    foreach (var address in this.ReverseProxy.KnownProxies)
+                    {
+                        options.KnownProxies.Add(address);
+                    }
+                });
+            }
+
             services.AddMudServices();
 
             services.AddResponseCompression(opts =>
@@ -187,6 +214,19 @@
                 eventService.Start("onpremjobrig", settingsRepositoryService);
             });
 
+            // Forwarded values and the path prefix are applied before anything else, so that error
+            // pages, redirects, static files and routing all see the corrected request.
+            if (this.ReverseProxy.Enabled)
+            {
+                app.UseForwardedHeaders();
+                if (this.ReverseProxy.PathBase.HasValue)
+                {
+                    // The proxy has to pass the prefix on. Requests that arrive without it are
+                    // still served, as if no prefix were configured.
+                    app.UsePathBase(this.ReverseProxy.PathBase);
+                }
+            }
+
             // Development shows full exception pages. Other environments route errors to /Error
             // and send HSTS headers.
             if (env.IsDevelopment())
@@ -198,6 +238,8 @@
                 app.UseExceptionHandler("/Error");
                 app.UseHsts();
             }
+            // A request that a trusted proxy received over https already carries that scheme here,
+            // so it is not redirected again.
             app.UseHttpsRedirection();
             app.UseStaticFiles();
 
@@ -216,5 +258,77 @@
                 endpoints.MapFallbackToPage("/_Host");
             });
         }
+
+        /// <summary>
+        /// Checked values of the "ReverseProxy" configuration section. While the section is
+        /// disabled its other values are not looked at, so it can be prepared in advance.
+        /// </summary>
+        private sealed class ReverseProxySettings
+        {
+            public bool Enabled { get; private set; }
+            public Microsoft.AspNetCore.Http.PathString PathBase { get; private set; }
+            public int ForwardLimit { get; private set; } = 1;
+            public System.Net.IPAddress[] KnownProxies { get; private set; } = Array.Empty<System.Net.IPAddress>();
+
+            public static ReverseProxySettings Read(IConfigurationSection section)
+            {
+                var settings = new ReverseProxySettings();
+                settings.Enabled = section.GetValue<bool>("Enabled", false);
+                if (!settings.Enabled)
+                {
+                    return settings;
+                }
+
+                settings.PathBase = ReadPathBase(section.GetSection("PathBase"));
+                settings.KnownProxies = ReadKnownProxies(section.GetSection("KnownProxies"));
+                settings.ForwardLimit = section.GetValue<int>("ForwardLimit", settings.ForwardLimit);
+                if (settings.ForwardLimit < 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Configuration value '{section.Path}:ForwardLimit' must be at least 1, but is {settings.ForwardLimit}.");
+                }
+                return settings;
+            }
+
+            private static Microsoft.AspNetCore.Http.PathString ReadPathBase(IConfigurationSection section)
+            {
+                // "jobrig", "/jobrig" and "/jobrig/" all mean "/jobrig". An empty value or a lone
+                // slash means that there is no prefix.
+                var value = (section.Value ?? string.Empty).Trim().Trim('/');
+                if (value.Length == 0)
+                {
+                    return Microsoft.AspNetCore.Http.PathString.Empty;
+                }
+                // These characters point to a full address, which would never match a request path.
+                if (value.IndexOfAny(new[] { ':', '?', '#', '\\' }) >= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Configuration value '{section.Path}' must be a plain path such as '/jobrig', but is '{section.Value}'.");
+                }
+                return new Microsoft.AspNetCore.Http.PathString("/" + value);
+            }
+
+            private static System.Net.IPAddress[] ReadKnownProxies(IConfigurationSection section)
+            {
+                // The addresses are either the items of an array or one comma-separated value, which
+                // is easier to supply through an environment variable.
+                var entries = section.GetChildren().Select(child => child.Value);
+                if (!string.IsNullOrWhiteSpace(section.Value))
+                {
+                    entries = entries.Concat(section.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+                return entries.Select(entry => ParseProxyAddress(section.Path, entry)).ToArray();
+            }
+
+            private static System.Net.IPAddress ParseProxyAddress(string path, string entry)
+            {
+                if (!System.Net.IPAddress.TryParse((entry ?? string.Empty).Trim(), out var address))
+                {
+                    throw new InvalidOperationException(
+                        $"Configuration value '{path}' must contain IP addresses only, but has the entry '{entry}'.");
+                }
+                return address;
+            }
+        }
     }
 }
